The code that turns a finished stress run into a stored result says the same things more than once. It fills in the long positional Stress argument list twice for one result, writes the framing of the component and duration texts out twice, and records the upload outcome in two near-identical branches. Working out the result is also mixed with saving and announcing it. A field changed in one copy but not the other would go wrong quietly. Each rule should be stated once, with computing kept apart from storing. Stored values, texts and the upload outcome must stay exactly as they are.

The trouble centres on StressResultBuilder. Its Invoke picks a platform text, works out the aggregates, formats two lists, fills in a Stress, fills in a second Stress, and then saves it. All of that sits in one body, so someone who only wants to know what is stored has to read past the side effects, and someone who cares about the side effects has to read past the arithmetic.

The worst part is the pair of constructor calls. The first creates a Stress with a fresh Guid and DateTime.UtcNow. The second takes id, timestamp, submissionError, hostInfo and components from the first and repeats every other argument by hand. Both therefore hold the same contents, and only the second is passed to SaveStress. The first object exists only to be copied.

That is more than untidy, because the arguments are positional and several neighbours share a type. maxSeconds, maxMinutes, maxHours and minDays are four integers in a row. If somebody reorders or corrects one in the first call only, the code still compiles and the change has no effect, since the stored record takes those values from the second call. A single call leaves no second copy to forget.

So I keep one construction, with the arguments of the first call. The five values that the second call reads back are exactly the ones the first call put in: the new Guid, the current UTC time, a null submission error, systemInfo.contents and the wrapped durationList. Nothing is lost by using the first object directly. Guid.NewGuid and DateTime.UtcNow are still evaluated once per result, as they are today.

With one construction left, the natural boundary is right there. I move everything up to it into a private BuildRecord method that returns the Stress, and Invoke begins by calling it and then goes on to save. I prefer this to a separate builder class, because the inputs are already fields of this one and another class would only copy them. Invoke keeps its signature and I leave the constructor alone; the run helper that creates this object with five arguments and wraps it in Delay needs no change, and the work is still deferred until the async runs.

The platform choice is a small lookup that takes sixteen lines at the top of the body. I turn it into GetPlatformText, which returns from each case directly. It accepts the whole SystemInfo, because that is the type the ref cell already holds. Windows and Linux keep their own text, and Mac still shares its branch with default, so an unknown tag gets the same text as before. The ref cell is still read when the record is computed, not when the object is created.

The component list and the duration list are wrapped the same way: a prefix, the entries joined with a separator, and a suffix. Today each of the two lines spells out all three resource lookups. FrameEntries holds that framing once and takes the ready list of entries. The three lookup keys move over unchanged. For entries A and B, the present expression gives prefix, A, separator, B, suffix, and the helper gives exactly that, because it is the same expression with the mapped list passed in.

The seconds, minutes and hours lines share one shape too, a Max over a Map, and differ only in the mapper. I give that shape the name MaxOver. minDays is the deliberate exception that takes the smallest value, and I leave it written out, so the difference stands out more than it does among four lookalike lines. If two components map to 40 and 55 seconds, maxSeconds is 55 under the present line and 55 through the helper; if they map to 3 and 1 days, minDays is 1 both ways.

An empty component list deserves a thought, because ListModule.Max throws on one. MaxOver does not soften that: it still calls ListModule.Max on the mapped list, so the exception is the same and still comes before anything is saved. Returning zero would look friendlier but would store an invented measurement, and this work is not meant to alter results. The existing comment about needing at least one component therefore stays true.

The other repetition is in StressUploader. Once it has the status code, it either calls SetStressFlag with true and null and returns Zero, or calls SetStressFlag with false and a message and returns Zero. The id, the call and the return are the same in both, and only the verdict and the message differ. I compute the verdict as a bool named accepted, make one SetStressFlag call and return once. The message formatting goes into RejectionMessage, since that long format expression would drown the conditional it sits in.

The bounds have to survive exactly. The condition is at least 200 and below 300, and I carry it over as it stands. For code 204, the present branch stores true with null; the new line has accepted true and passes true with null. For code 500, the present code stores false with Some of the text formatted from 500; the new line has accepted false and passes RejectionMessage(500), which is that same Some. Code 300 falls on the rejected side in both. The message is still built only for a rejected upload, because the conditional does not evaluate the other arm.

I considered going further and folding the guard and bind function objects together, but they carry different handlers and result types, and other parts of the program create some of them by name. That is a separate question from how a stress result is computed and recorded, so I leave StressSaveGuard and its use alone. The guarded upload still receives the same record that was saved.

The comments need some care. The one explaining why the second record repeats the first has nothing left to describe, so it goes. The framing description moves to FrameEntries, where the framing now lives, and the class summary says which part computes and which part stores. The comment about accepted status codes remains correct word for word, so I keep it.

A test should pin the stored record rather than the helpers. With two components of different times, it should check the largest seconds, minutes and hours, the smallest days, both framed texts in component order, and the duration text in components. It should also check that the dispatched id equals the saved one, which is where a stray second Guid would show. For the upload, codes 199, 200, 299 and 300 cover both edges of the range, with a null message for the middle two and a formatted one for the outer two. The upload goes through static Api calls, so covering those codes probably needs a substitute endpoint.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Reduces the completed component list to one saved Stress record and, optionally, a
-        /// guarded upload of it.
+        /// Reduces the completed component list to one Stress record in BuildRecord; Invoke then
+        /// saves and announces that record and, optionally, returns a guarded upload of it.
         /// </summary>
         [Serializable]
         internal sealed class StressResultBuilder : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -146,24 +146,13 @@
                 this.systemInfo = systemInfo;
             }
 
-            public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-            {
-                string platform;
-                // Windows and Linux each get their own platform text, while Mac and any other tag
-                // share a third one.
-                switch (systemInfo.contents.Platform.Tag)
-                {
-                    case InfoTypes.Platform.Tags.Windows:
-                        platform = ResourceDecoder.LookupString(-1293199744);
-                        break;
-                    case InfoTypes.Platform.Tags.Linux:
-                        platform = ResourceDecoder.LookupString(-1293198633);
-                        break;
-                    case InfoTypes.Platform.Tags.Mac:
-                    default:
-                        platform = ResourceDecoder.LookupString(-1293198615);
-                        break;
-                }
+            /// <summary>
+            /// Computes the Stress record for the finished components; saving, announcing and
+            /// uploading it are left to Invoke.
+            /// </summary>
+            private Stress BuildRecord()
+            {
+                string platform = GetPlatformText(systemInfo.contents);
                 // Copies the List into an immutable F# list, so every aggregate below works on the
                 // same snapshot even if the shared List changes afterwards.
                 FSharpList<Tuple<string, TestTypes.StressResult, string>> orig = SeqModule.ToList(completedComponents);
@@ -178,25 +167,26 @@
                 // Seconds, minutes and hours take the largest value over all components, but days
                 // takes the smallest; ListModule.Max and Min throw on an empty list, so these
                 // lines need at least one component.
-                int maxSeconds = ListModule.Max(ListModule.Map(ServerCommand.ComponentSecondsMapper.Instance, orig));
-                int maxMinutes = ListModule.Max(ListModule.Map(ServerCommand.ComponentMinutesMapper.Instance, orig));
-                int maxHours = ListModule.Max(ListModule.Map(ServerCommand.ComponentHoursMapper.Instance, orig));
+                int maxSeconds = MaxOver(ServerCommand.ComponentSecondsMapper.Instance, orig);
+                int maxMinutes = MaxOver(ServerCommand.ComponentMinutesMapper.Instance, orig);
+                int maxHours = MaxOver(ServerCommand.ComponentHoursMapper.Instance, orig);
                 int minDays = ListModule.Min(ListModule.Map(ServerCommand.ComponentDaysMapper.Instance, orig));
                 // Collect joins every component's sensor readings into one list, in component
                 // order.
                 FSharpList<TestTypes.SensorData> sensorData = ListModule.Collect(ServerCommand.ComponentSensorMapper.Instance, orig);
-                // Component labels joined with a separator and framed by a prefix and a suffix,
-                // e.g. two components give prefix, label1, separator, label2, suffix.
-                string componentList = string.Concat(ResourceDecoder.LookupString(-1293365653), StringModule.Concat(ResourceDecoder.LookupString(-1293215996), ListModule.Map(ServerCommand.ComponentLabelMapper.Instance, ListModule.Map(ServerCommand.CompletedComponentNameSelector.Instance, orig))), ResourceDecoder.LookupString(-1293406874));
-                // Same framing as the component list, but each entry is the duration text
-                // DurationFormatter builds for one component from the requested duration.
-                string durationList = string.Concat(ResourceDecoder.LookupString(-1293365653), StringModule.Concat(ResourceDecoder.LookupString(-1293215996), ListModule.Map(new ServerCommand.DurationFormatter(duration), orig)), ResourceDecoder.LookupString(-1293406874));
+                // One label per component, in component order.
+                string componentList = FrameEntries(ListModule.Map(ServerCommand.ComponentLabelMapper.Instance, ListModule.Map(ServerCommand.CompletedComponentNameSelector.Instance, orig)));
+                // Here each entry is the duration text DurationFormatter builds for one component
+                // from the requested duration.
+                string durationList = FrameEntries(ListModule.Map(new ServerCommand.DurationFormatter(duration), orig));
                 // Fresh Guid and UTC timestamp, no submission error and the submission flag false;
                 // the last argument puts the duration text in components.
-                Stress stress = new Stress(Guid.NewGuid(), DateTime.UtcNow, duration, componentList, "", false, null, ResourceDecoder.LookupString(-1293240486), tags, platform, 6002, allSuccess, minValue, maxSeconds, maxMinutes, maxHours, minDays, sensorData, systemInfo.contents, FSharpOption<string>.Some(durationList));
-                // Takes id, timestamp, submission error, host info and components from stress and
-                // repeats every other value, so both records hold the same contents.
-                Stress record = new Stress(stress.id, stress.timestamp, duration, componentList, "", false, stress.submissionError, ResourceDecoder.LookupString(-1293240486), tags, platform, 6002, allSuccess, minValue, maxSeconds, maxMinutes, maxHours, minDays, sensorData, stress.hostInfo, stress.components);
+                return new Stress(Guid.NewGuid(), DateTime.UtcNow, duration, componentList, "", false, null, ResourceDecoder.LookupString(-1293240486), tags, platform, 6002, allSuccess, minValue, maxSeconds, maxMinutes, maxHours, minDays, sensorData, systemInfo.contents, FSharpOption<string>.Some(durationList));
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar0)
+            {
+                Stress record = BuildRecord();
                 // The record is saved and announced before any upload, so it stays stored locally
                 // even when the later submission fails.
                 StressData.SaveStress(record);
@@ -210,6 +200,42 @@
                 }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
+
+            /// <summary>
+            /// Windows and Linux each get their own platform text, while Mac and any other tag
+            /// share a third one.
+            /// </summary>
+            private static string GetPlatformText(InfoTypes.SystemInfo info)
+            {
+                switch (info.Platform.Tag)
+                {
+                    case InfoTypes.Platform.Tags.Windows:
+                        return ResourceDecoder.LookupString(-1293199744);
+                    case InfoTypes.Platform.Tags.Linux:
+                        return ResourceDecoder.LookupString(-1293198633);
+                    case InfoTypes.Platform.Tags.Mac:
+                    default:
+                        return ResourceDecoder.LookupString(-1293198615);
+                }
+            }
+
+            /// <summary>
+            /// Largest value the selector gives over all components; throws on an empty list, as
+            /// ListModule.Max does.
+            /// </summary>
+            private static int MaxOver(FSharpFunc<Tuple<string, TestTypes.StressResult, string>, int> selector, FSharpList<Tuple<string, TestTypes.StressResult, string>> components)
+            {
+                return ListModule.Max(ListModule.Map(selector, components));
+            }
+
+            /// <summary>
+            /// Joins the entries with a separator and frames them by a prefix and a suffix, e.g.
+            /// two entries give prefix, entry1, separator, entry2, suffix.
+            /// </summary>
+            private static string FrameEntries(FSharpList<string> entries)
+            {
+                return string.Concat(ResourceDecoder.LookupString(-1293365653), StringModule.Concat(ResourceDecoder.LookupString(-1293215996), entries), ResourceDecoder.LookupString(-1293406874));
+            }
         }
 
         /// <summary>
@@ -284,13 +310,17 @@
                 // Only a 2xx status counts as accepted, setting the flag true with no message; any
                 // other code, e.g. 500, sets the flag false with a message formatted from that
                 // code.
-                if (code >= 200 && code < 300)
-                {
-                    StressData.SetStressFlag(stress.id, true, null);
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                }
-                StressData.SetStressFlag(stress.id, false, FSharpOption<string>.Some(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>(ResourceDecoder.LookupString(-1293239131), new object[] { code }, null))));
+                bool accepted = code >= 200 && code < 300;
+                StressData.SetStressFlag(stress.id, accepted, accepted ? null : RejectionMessage(code));
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+
+            /// <summary>
+            /// Submission error text stored with the record when the upload was not accepted.
+            /// </summary>
+            private static FSharpOption<string> RejectionMessage(int code)
+            {
+                return FSharpOption<string>.Some(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>(ResourceDecoder.LookupString(-1293239131), new object[] { code }, null)));
             }
         }
 
